Both CreateSystemComponentFor overloads take too many steps to build the list of suggested articles. The list is declared empty-handed, then filled in one of two branches through extra temporaries, so the simple rule about write permission is hard to see. Make that choice read as one statement in both overloads. The suggestions, their order and who sees them must stay as they are.

Both overloads begin the same way once the argument is checked. They declare an IList<Article> called set without a value, test permission.EquipmentRights.HasWritePermission(), and assign set in each branch. The permitted branch also introduces newSet and existing, each of which is used exactly once, on the very next lines. That is a dozen lines of scaffolding for one decision: a user with write rights gets new suggestions followed by existing ones, anyone else gets existing ones only. The reader has to check that both branches assign the same variable before seeing that nothing else happens there.

A conditional expression suits this, because each branch does nothing but produce the value of set. The variable then gets its value where it is declared, and the two outcomes sit side by side. I keep the declared type IList<Article> instead of var, so the type handed on does not depend on what AsList returns. The two temporaries go away, since GetSuggestionForNew, Union and ToList chain naturally and the call names already say what the temporaries said. The comment above the first overload's choice still describes it correctly, including the remark that Union drops duplicates, so it stays directly above the statement.

I consider fetching the existing suggestions once before the decision, as both branches need them. That would turn the order of the service calls around for permitted users: today GetSuggestionForNew runs before GetSuggestion. In the chained form the receiver is evaluated before the argument to Union, so that order holds. A shared helper is another option, but the overloads pass different argument types, so it would need delegates or a second pair of overloads, which is more machinery than the expression it would hide.

Take a classification entry for which the service offers N and A as new and A and B as existing, with both A values comparing equal. With write permission the present branch puts N, A, B into set, and the conditional gives the same three in the same order. Without write permission the present code yields A, B, and so does the new form; GetSuggestionForNew is not called in either version, because only the chosen side of a conditional is evaluated. The article level overload behaves identically with its own argument.

The one compile-time point is that the two sides of the conditional need a common type on older language versions. ToList gives a List<Article>, and AsList probably returns that or IList<Article>, either of which works; a build confirms it. The container binding from ISystemComponentDialogService to this class is unaffected, as no signature moves. Tests should pin down, for each overload, the order and the removal of duplicates with write permission, and without it that only existing articles are offered and the service is never asked for new ones.

@@ -64,21 +64,14 @@
         {
             classificationEntry.ThrowIfNull(nameof(classificationEntry));
 
-            IList<Article> set;
-
             // Users with equipment write rights are also offered new, unsaved articles. The new
             // suggestions come first in the list, and Union drops duplicates. Other users see only
             // existing articles.
-            if (permission.EquipmentRights.HasWritePermission())
-            {
-                var newSet = suggestionService.GetSuggestionForNew(classificationEntry);
-                var existing = suggestionService.GetSuggestion(classificationEntry);
-                set = newSet.Union(existing).ToList();
-            }
-            else
-            {
-                set = suggestionService.GetSuggestion(classificationEntry).AsList();
-            }
+            IList<Article> set = permission.EquipmentRights.HasWritePermission()
+                ? suggestionService.GetSuggestionForNew(classificationEntry)
+                    .Union(suggestionService.GetSuggestion(classificationEntry))
+                    .ToList()
+                : suggestionService.GetSuggestion(classificationEntry).AsList();
 
             // The occurrence exists only in memory until the dialog saves it. It belongs to the
             // current project and starts with a quantity of 1.
@@ -103,18 +96,11 @@
         {
             articleLevel.ThrowIfNull(nameof(articleLevel));
 
-            IList<Article> set;
-
-            if (permission.EquipmentRights.HasWritePermission())
-            {
-                var newSet = suggestionService.GetSuggestionForNew(articleLevel);
-                var existing = suggestionService.GetSuggestion(articleLevel);
-                set = newSet.Union(existing).ToList();
-            }
-            else
-            {
-                set = suggestionService.GetSuggestion(articleLevel).AsList();
-            }
+            IList<Article> set = permission.EquipmentRights.HasWritePermission()
+                ? suggestionService.GetSuggestionForNew(articleLevel)
+                    .Union(suggestionService.GetSuggestion(articleLevel))
+                    .ToList()
+                : suggestionService.GetSuggestion(articleLevel).AsList();
 
             // The same setup as in the classification overload, filtered by article level instead.
             var newItem = new Occurrence()
